In the group chat panel, picking friends for a new group and pressing submit leads nowhere: the selection is read, then dropped, and the player is back at the group list. Code outside the panel should receive the chosen friend ids; submitting with nobody chosen should still just return to the list. The panel should also know which step it is on rather than infer it from object visibility, so the speech text always matches, buttons outside their own step or during closing do nothing, and a late-loading character icon does not appear while the panel closes.

The clearest gap is in OnClickSubmitBtn. It stores the result of GetSelectFriendList in the local reqFriendList, calls SetEnd on the picker, activates the group list and refreshes the speech text. Nothing reads reqFriendList afterwards. The player goes through the whole act of choosing people for a group, and the choice ceases to exist when the method returns.

The second weakness is how the panel knows where it is. There is no record of the current step; InitCharaTalk looks at m_GroupSelect.gameObject.activeSelf and picks FriendTamaMesGroupNew or FriendTamaMesGroupSel from that. The comment there admits that callers have to change visibility first. OnClickNewGroupBtn relies on m_GroupSelect.SetEnd() having switched the object off by the time InitCharaTalk runs. If that SetEnd plays a closing animation and deactivates later, which is probable given how this panel closes itself, the list still counts as active and the picker opens with the group list's text.

The buttons have the same blind spot. Neither handler asks whether its step is the current one. SetEndAnim ends both sub-panels and then waits for the first tweener to finish before the panel goes inactive, so there is a window in which a press on the new group button activates the picker again and refills it on a panel that is on its way out. A quick second press in the picker step would likewise run Init again over whatever the player has already ticked.

I want one explicit notion of the current view, and all three symptoms follow from having it. A small private enum with Closed, GroupList and FriendPicker is enough. Closed comes first so that it is the default value of m_view before the panel has ever been enabled, which is the truth at that point. Two booleans would also work, but they allow a combination that means nothing, and the handlers would each need to test both.

The switching itself goes into one method, ShowView, which sets m_view, swaps the sub-panels and then calls InitCharaTalk. I keep the order of calls that the two handlers use today: going to the picker ends the list, activates the picker, fills it from playerFriends and updates the text; coming back ends the picker, activates the list and updates the text. InitCharaTalk then only compares m_view with FriendPicker, so it no longer matters when SetEnd really deactivates anything.

Opening needs a little care. OnEnable activates the list and hides the picker directly, without calling SetEnd on the picker, and I want that to stay so. If a parent object is switched off while the picker is showing, m_view is still FriendPicker at the next OnEnable, and ShowView would take that for a normal return from the picker. Resetting m_view to Closed first avoids this. The text is then chosen a few calls earlier than now, ahead of DeleteFriendList and InitCharaIcon; it depends only on m_view, so the label receives the same string.

For handing the selection over, I considered a getter that returns the last submitted list. That suits the polling style of some of this code, but the owner would have to notice that a submit happened and tell a fresh list from a stale one. An event says both at once. OnSubmitGroup is an Action taking a List of ulong, which System already provides, and since it is optional, an owner that does not subscribe sees no change from it. The one outside user I know of finds the component under GroupChatMain and calls SetEnd() without arguments, and that call keeps its form.

I do not want the panel itself to create the group. That would mean a server request and an answer to wait for, and nothing here settles what such a request looks like. The panel's job ends at reporting who was picked; whoever owns it can decide what to do with the ids. Until someone subscribes, a submit still has no visible result beyond the return to the list, and hooking up the owner is a separate step.

The list should be copied before the picker is ended. The existing comment already stresses that the selection is read before SetEnd, which hints that SetEnd may clear it. If GetSelectFriendList returns the picker's own list rather than a fresh one, a receiver would otherwise hold something that gets emptied under it. The copy costs next to nothing. A null result is harmless today because nobody touches it, so I treat it as an empty selection instead of letting the copy throw.

Take a player who ticks friends 1001 and 1002 and submits. Today reqFriendList holds those two ids, the list comes back, and the ids are gone. With the new code members holds 1001 and 1002, ShowView returns to the group list with the FriendTamaMesGroupNew text, and OnSubmitGroup then fires once with both ids. With nothing ticked, members has a Count of 0: the list returns in the same way and the event stays silent, because a group without members is nothing an owner can act on. Keeping the picker open instead is tempting, but submitting empty may be the only way back from it, so I leave that path alone.

The event is raised last, after the view has changed. A receiver may well want to close the panel in response, and calling SetEnd from the handler then starts from a settled state: m_view goes from GroupList to Closed and stays there. If the event came before ShowView, the same handler would close the panel and the remaining lines would promptly activate the group list again.

Now the closing window. Suppose SetEnd has been called and the new group button is pressed before the tween finishes. Today m_FriendSelect is activated and Init runs. With the new code SetEndAnim has already put m_view to Closed, the handler sees that it is not GroupList and returns. The submit handler does the same unless m_view is FriendPicker, which also covers a second press on submit: the first one moves the view to GroupList, so the event cannot fire twice for one selection.

There is a related leftover with the character icon. SetEndAnim hides m_CharaIcon and m_CharaTalk, but it leaves m_bInitCharaIcon as it is, and CheckCharaIcon keeps running until the object is inactive. That method probably shows the icon and the speech bubble as soon as the texture is ready while the flag is set, so a slow load would bring both back in the middle of the closing animation. Clearing the flag on closing stops that, and since OnEnable calls InitCharaIcon every time, the next opening should begin a new load.

A test should pin the hand-over first: two selected ids arrive once, in the picker's order, and remain in the receiver's list after the picker has ended. An empty selection should return to the list without raising the event, and a submit with no subscriber should not throw. Next come the views: the label shows the FriendTamaMesGroupSel text in the picker even if the list object is still active, and the FriendTamaMesGroupNew text after returning. Last, after SetEnd, neither button should activate a sub-panel, and reopening should start at the list with both buttons working in their own step.

@@ -1,15 +1,23 @@
 /*
  * Drives the group chat panel, which switches between a group list and a friend picker used to
  * form a new group. OnEnable opens the panel with the group list shown and the picker hidden and
- * emptied, then loads the character icon and picks the speech text. The new group button swaps to
- * the picker filled from the player's friends. The submit button reads the selection and returns
- * to the group list. Opening and closing use ActiveTweeners the same way as the approval panel.
+ * emptied, picks the speech text and loads the character icon. The new group button swaps to
+ * the picker filled from the player's friends. The submit button returns to the group list and
+ * hands the selected friend ids to OnSubmitGroup. m_view records which of the two is shown, and
+ * each button only works in its own view, so neither does anything once closing has started.
+ * Opening and closing use ActiveTweeners the same way as the approval panel.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 public class FriendGroupChatMain : MenuBase {
+	private enum ViewState {
+		Closed,			// not opened yet, or closing
+		GroupList,		// m_GroupSelect is shown
+		FriendPicker,	// m_FriendSelect is shown
+	}
+
 	public UITweener[] ActiveTweeners;
 	public GameObject m_CharaIcon;
 	public GameObject m_CharaTalk;
@@ -17,9 +25,14 @@
 	public FriendGroupSelect m_GroupSelect;
 	public FriendGroupFriendSelect m_FriendSelect;
 
+	// Raised after the submit button has returned to the group list, with the ids of the
+	// selected friends. Not raised when nobody was selected.
+	public event Action<List<ulong>> OnSubmitGroup;
+
 	private bool			m_bInitCharaIcon;
 	private TextureAssetCallBack		m_CharaIconTexCb;
 	private UITexture		m_CharaIconTex;
+	private ViewState		m_view = ViewState.Closed;
 
 	//////////////////////////////////////////////////////////////////////
 	public void SetEnd()
@@ -44,6 +57,9 @@
 
 		m_CharaIcon.SetActive(false);
 		m_CharaTalk.SetActive(false);
+		// An icon that is still loading must not show up during the closing tween.
+		m_bInitCharaIcon = false;
+		m_view = ViewState.Closed;
 		m_GroupSelect.SetEnd();
 		m_FriendSelect.SetEnd();
 
@@ -64,13 +80,15 @@
 	{
 		SetBeginAnim();
 
-		m_GroupSelect.gameObject.SetActive(true);
+		// The panel may have been switched off without SetEnd, so the old view is dropped
+		// and the picker is hidden directly instead of being ended.
+		m_view = ViewState.Closed;
+		ShowView( ViewState.GroupList );
 		m_FriendSelect.gameObject.SetActive(false);
 
 		// Clears any friend list left in the picker from an earlier visit.
 		m_FriendSelect.DeleteFriendList( );
 		InitCharaIcon( );
-		InitCharaTalk( );
 	}
 
     void Awake()
@@ -89,6 +107,27 @@
 		CheckCharaIcon( );
 	}
 
+	// Switches between the group list and the friend picker and updates the speech text.
+	void ShowView( ViewState next )
+	{
+		ViewState prev = m_view;
+		m_view = next;
+
+		if( next == ViewState.FriendPicker ) {
+			m_GroupSelect.SetEnd();
+			m_FriendSelect.gameObject.SetActive(true);
+			// The picker is filled from the full playerFriends collection in UserStatus.
+			m_FriendSelect.Init( UserStatus.GetInstance().playerFriends );
+		} else {
+			if( prev == ViewState.FriendPicker ) {
+				m_FriendSelect.SetEnd();
+			}
+			m_GroupSelect.gameObject.SetActive(true);
+		}
+
+		InitCharaTalk();
+	}
+
 	void InitCharaIcon( )
 	{
 		m_CharaIcon.SetActive(false);
@@ -103,15 +142,13 @@
 	void InitCharaTalk( )
 	{
 		UILabel label = m_CharaTalk.transform.FindChild("Label").GetComponent<UILabel>();
-		String text = "";
-		// The text depends on whether the group list is active at the moment of the call, so
-		// callers change visibility first.
-		if( m_GroupSelect.gameObject.activeSelf ) {
-			text = TextResourceManager.GetInstance().GetText("FriendTamaMesGroupNew").Replace("[br]","\n");
-		} else {
-			text = TextResourceManager.GetInstance().GetText("FriendTamaMesGroupSel").Replace("[br]","\n");
+		// The text follows m_view and not the active flags, because a sub-panel that has been
+		// ended may stay active for a while.
+		String key = "FriendTamaMesGroupNew";
+		if( m_view == ViewState.FriendPicker ) {
+			key = "FriendTamaMesGroupSel";
 		}
-		label.text = text;
+		label.text = TextResourceManager.GetInstance().GetText(key).Replace("[br]","\n");
 	}
 
 	void CheckCharaIcon( )
@@ -131,20 +168,31 @@
 
 	public void OnClickNewGroupBtn( )
 	{
-		m_GroupSelect.SetEnd();
-		m_FriendSelect.gameObject.SetActive(true);
-		// The picker is filled from the full playerFriends collection in UserStatus.
-		m_FriendSelect.Init( UserStatus.GetInstance().playerFriends );
-		InitCharaTalk();
+		if( m_view != ViewState.GroupList ) {
+			return;
+		}
+		ShowView( ViewState.FriendPicker );
 	}
 
 	public void OnClickSubmitBtn( )
 	{
-		// The selection is read before SetEnd is called on the picker.
+		if( m_view != ViewState.FriendPicker ) {
+			return;
+		}
+
+		// The selection is copied before the picker is ended, so that the receiver keeps its
+		// ids whatever the picker does with its own list.
+		List<ulong> members = new List<ulong>();
 		List<ulong> reqFriendList = m_FriendSelect.GetSelectFriendList();
-		m_FriendSelect.SetEnd();
+		if( reqFriendList != null ) {
+			members.AddRange( reqFriendList );
+		}
 
-		m_GroupSelect.gameObject.SetActive(true);
-		InitCharaTalk();
+		ShowView( ViewState.GroupList );
+
+		// Raised last, so a receiver can close the panel from its handler.
+		if( members.Count > 0 && OnSubmitGroup != null ) {
+			OnSubmitGroup( members );
+		}
 	}
 }
